Every time the bird's-eye categories are enumerated, the navigation lookups for all categories and their sub items run again and produce new category objects. Walking the collection more than once therefore repeats the whole cost. The lookups should run once, while the view model is constructed, and every enumeration should return the same category objects. It is acceptable that later navigation changes need a new view model and that lookup failures surface during construction.

GetCategoriesFromNavigationTree returns a bare Select over el.SubItems, and GetMapping passes that query straight on. Nothing in it has run at that point except the fetch of the root element. Each walk over the result calls GetForContentKey once per category and once more per sub item, then builds new BevCategory objects. The inner ToList only fixes the sub items of one category object; it does not stop the outer query from starting over.

Take a root with 4 children that have 5 sub items each. One foreach over the result costs 4 lookups for the categories and 20 for the sub items, so 24. Two passes cost 48 today, on top of the single root lookup. With the outer query turned into a list in GetMapping, the 24 lookups happen once and the second pass costs none. A caller that walks the collection exactly once pays the same 24, only earlier. A root element without children gives an empty sequence either way, and a missing root item still ends in the empty list through the null fallback.

The obvious place for the outer ToList is the end of the query itself, but that query is built while the unit of work is open, so all 24 lookups would then run before it is disposed. Today they run after disposal, because the using declaration ends with GetMapping and the query is walked later. I want to keep that, so I give the unit of work an explicit block around the call that builds the query and make the list after the block. The root element is still fetched inside it, as now. I also considered building the list on first access, but the root element is already read at construction, and taking the children at the same time gives one consistent moment for the whole tree.

Two effects are visible to callers. The category objects become stable: the layout reads Categories and passes a category from its button map to SelectCategoryCommand, so it helps that a repeated walk no longer yields different objects for the same entries. In exchange, the contents are a snapshot, and an exception from a lookup now comes out of the constructor instead of the first enumeration. The declared return type stays IEnumerable of BevCategory, so reading code compiles as before. The sub item chain also passes through two projections, one for the key and one for the lookup; a single projection makes the same calls in the same order with one iterator less per category. That is a small gain beside the repeated lookups. The comment about lazy evaluation has to change too, since it would otherwise describe the old behaviour.

A test should use a counting navigation service, enumerate Categories twice, and check that the count does not grow after construction and that both passes return the same instances in the same order. A second case should pin the empty result for a missing root item.

@@ -74,12 +74,19 @@
 
         private IEnumerable<BevCategory> GetMapping()
         {
-            // The using declaration disposes the unit of work when this method returns, and a
-            // missing root item gives an empty list instead of null.
-            using var uow = UnitOfWorkFactory.Create();
-            var categories = GetCategoriesFromNavigationTree(uow);
+            IEnumerable<BevCategory>? categories;
 
-            return categories ?? new List<BevCategory>();
+            // The block disposes the unit of work before the category lookups run, so it is not
+            // held open while the whole tree is read.
+            using (var uow = UnitOfWorkFactory.Create())
+            {
+                categories = GetCategoriesFromNavigationTree(uow);
+            }
+
+            // ToList runs the lookups once here, so enumerating the result again costs none and
+            // gives the same category objects. A missing root item gives an empty list instead
+            // of null.
+            return categories?.ToList() ?? new List<BevCategory>();
         }
         private IEnumerable<BevCategory> GetCategoriesFromNavigationTree(IUnitOfWork uow)
         {
@@ -92,17 +99,17 @@
 
             var el = _navigationElementService.GetForContentKey(rootItem.Key, true, false);
 
-            // Select is lazy, so these lookups run each time Categories is enumerated rather than
-            // when the constructor runs, and they go through the navigation service, not the unit
-            // of work.
+            // Select is lazy, so each enumeration of this query costs one lookup per category and
+            // one per sub item. GetMapping enumerates it exactly once, after the unit of work is
+            // disposed; the lookups go through the navigation service and do not need it.
             return el.SubItems.Select(rch => new BevCategory
             {
                 CategoryContentItem = rch.ContentItem,
                 Title = rch.Title,
                 SubItems = _navigationElementService
                     .GetForContentKey(rch.ContentKey, true, false)
-                    .SubItems.Select(si => si.ContentKey)
-                    .Select(cid => _navigationElementService.GetForContentKey(cid, true, false))
+                    .SubItems
+                    .Select(si => _navigationElementService.GetForContentKey(si.ContentKey, true, false))
                     .ToList()
             });
 
